When rows are merged into one output row per phone line, a collected service whose name fits no column of the CSV vanishes without a trace, and so does a second service for a column that is already filled. The existing text report only covers positions with an empty product name, so those amounts are missing from the export and nobody is told. The report should also name each such service with its phone number, its amount and why it was left out, and should be written when these are the only gaps. The CSV stays unchanged, as does the report for documents with only empty-name positions.

AssignAdditionalServices walks over the properties of a mapping row and, for each one, looks for the first collected service whose name equals the property's key once spaces and case are ignored. When it finds one it copies the amount and breaks out of the inner loop. The method returns nothing, so whatever the loops did not pick up is simply forgotten once the call ends.

Two kinds of service fall through. The first is a service whose name equals no key, for instance because a recognition rule yields a product name that has no column. The second is a repeat: the break means that only the first service with a given key is used, and the doc comment says so openly. In both cases an amount that was read from the invoice does not reach the row, and neither the log nor any file says so.

There is already a place where such gaps belong. CreateFileWithMissingPositions writes a German report that lists positions without a column and asks the user to revise the assignment rules. It is only called when unknownPositions has entries, though, and that set holds descriptions of rows with an empty product name. A row with a perfectly readable name that matches nothing is the same problem for the user, yet it never gets there.

A concrete case helps. Take phone line 017112345 with three services: Roaming Extra at 4,99, SMS at 1,20 and SMS at 0,80, and assume that one property has the key sms and none matches Roaming Extra. Under the present lines the sms property receives 1,20, and the other two amounts disappear. If the document has no empty product names, the condition on unknownPositions is false and no report is written at all.

With the new lines the sms property still receives 1,20, because the matching and the break are the same. In addition the method hands back two report lines: "017112345: Roaming Extra = 4,99 (keine passende Spalte)" and "017112345: SMS = 0,80 (Spalte bereits belegt)". The condition is now true because of these entries, so the user gets a report that explains 5,79 of missing cost.

I consider adding repeated services together instead of reporting them. That would alter amounts in the CSV, and the amounts are plain text whose parsing depends on the culture. It would also decide silently that a repeat is a genuine second charge and not a recognition error. Reporting leaves that judgement to a person and keeps the CSV exactly as it is, which is what I want from an addition of this kind.

Putting the names straight into unknownPositions is the other tempting route, since it needs almost no code. But that is a set of bare strings, so the same product on ten phone lines would collapse into one entry, and neither line nor amount could be traced. Its heading also says that the positions could not be assigned to a column, which is wrong for a repeat whose column exists and is already filled. A separate list with its own heading is clearer.

To know what is left over, the method has to remember which services it used. I track positions in the list and not the name and price pairs themselves, because pairs compare by value. If SMS at 1,20 occurs twice, a set of pairs would regard the second one as already used and hide it. With positions, the first is assigned and the second is reported. A small set of filled keys then tells the two reasons apart, and one helper normalises names so that matching and reason use the same rule.

Both calls have to pass on the result, the one that closes a group when the number changes and the one that handles the group still open after the last row. I give them tempTelephoneNumber, which should be the number of the group whose services are being assigned, whereas telephoneNumber has probably moved on to the next line by the time of a switch. After the last row the number may well be blank when no group was opened, so the report line then says "ohne Rufnummer" in its place.

A product name may itself contain line breaks. Since the normalisation removes only spaces, such a name is unlikely to match any key and so is likely to be reported. I join its parts with spaces, which keeps every service on one line of the report. The amount is printed as it was read, without parsing, so an odd amount is visible as it stands and cannot cause a new failure here.

The report itself needs some care about what stays. For a document with only empty-name positions, the heading, the blank line and the entries must come out as today. I therefore decide before the line splitting whether there were such positions, because the splitting replaces the set and catches its own errors. If there are none, their heading is left out so that it does not stand above an empty list. If both kinds exist, a blank line separates the sections. The closing instructions follow in every case.

Callers see one difference. The export is started with a directory, a profile and a document, and that call keeps its form and still returns nothing. But a text file can now appear in that directory for documents that produced none before. Whether anything downstream picks up every file there is probably worth a quick check. The report method also throws and catches its own exception after writing, so a log error now accompanies these documents too, with its present wording.

If the assignment throws halfway, the surrounding catch logs it as it does today, and no leftover lines are recorded for that group. I accept that, because the log entry already marks the group as faulty and a half-computed list could accuse services that were merely not reached yet. The layout that produces one row per table row collects no named services, according to the file's header comment, so it is not touched.

Tests should pin down the four combinations: no gaps and no report, only empty names with the report text unchanged, only leftover services with just their section, and both with the blank line between them. Further cases are two identical services with the same price, where exactly one is reported, and a service in the last group of a table, which goes through the second call. In each of them the CSV columns should be compared as well, since the assigned values must not move.

@@ -6,8 +6,9 @@
  * those rows to disk. The sender name picks one of two table layouts. In one layout, consecutive
  * table rows that share a telephone number are merged into one row holding a base fee, a tariff
  * and named services. In the other, each table row becomes its own output row with a base fee
- * derived from discount columns. In the grouping layout, positions with an empty product name are
- * also reported in a separate text file. The steps share state through instance fields, so header
+ * derived from discount columns. In the grouping layout, positions with an empty product name and
+ * services whose amount was not assigned to a column are also reported in a separate text file.
+ * The steps share state through instance fields, so header
  * values must be loaded before tables are parsed or files named.
  */
 using System;
@@ -152,6 +153,9 @@
                     // Collects the descriptions of rows with an empty product name across all
                     // tables. Because it is a set, a description that repeats is reported once.
                     HashSet<string> unknownPositions = new HashSet<string>();
+                    // Report lines for named services whose amount was not assigned to a column,
+                    // across all tables. A list, because every lost amount has to be reported.
+                    List<string> unassignedServices = new List<string>();
                     foreach (var tableEntry in documentContainer.LineItemData)
                     {
                         if (tableEntry.Value.TableName != "AccountingTable") continue;
@@ -327,7 +331,7 @@
                                     {
                                         if (additionalServices.Count > 0)
                                         {
-                                            AssignAdditionalServices(mappingRow, additionalServices);
+                                            unassignedServices.AddRange(AssignAdditionalServices(mappingRow, additionalServices, tempTelephoneNumber));
                                         }
                                     }
                                     catch (Exception e)
@@ -382,7 +386,7 @@
 							// was opened in the table, which adds an empty row.
 							if (additionalServices.Count > 0)
 							{
-								AssignAdditionalServices(mappingRow, additionalServices);
+								unassignedServices.AddRange(AssignAdditionalServices(mappingRow, additionalServices, tempTelephoneNumber));
 							}
 						}
 						catch (Exception e)
@@ -394,9 +398,9 @@
 					}
                     // Runs after all tables are parsed. CreateFileWithMissingPositions logs its
                     // errors instead of throwing them, so the CSV is still written.
-                    if (unknownPositions.Count>0)
+                    if (unknownPositions.Count > 0 || unassignedServices.Count > 0)
                     {
-                        CreateFileWithMissingPositions(unknownPositions);
+                        CreateFileWithMissingPositions(unknownPositions, unassignedServices);
 					}
                 }
                 else
@@ -544,24 +548,66 @@
 		/// example "Data Pass LG 1" matches a key of "datapasslg1". The cast assumes every
 		/// parameterless property of the row is a PelvotorObject. Only the first matching service
 		/// per property is used; a later service with the same key does not overwrite it.
-		/// </summary>
-		private static void AssignAdditionalServices(PelvotorMappingRow mappingRow, List<KeyValuePair<string, string>> additionalServices)
-		{
+		/// Returns one report line for every service that was not used, either because no key
+		/// matches its name or because an earlier service already filled the column.
+		/// </summary>
+		private static List<string> AssignAdditionalServices(PelvotorMappingRow mappingRow, List<KeyValuePair<string, string>> additionalServices, string telephoneNumber)
+		{
+			// Holds list positions instead of the pairs, because two services can share both name
+			// and price and would then be indistinguishable.
+			var assignedServices = new HashSet<int>();
+			var filledColumns = new HashSet<string>();
 			// Properties whose getter takes parameters, meaning indexers, are excluded, because
 			// GetValue without index arguments would fail on them.
 			var properties = mappingRow.GetType().GetProperties().Where(p => !p.GetGetMethod().GetParameters().Any());
 			foreach (PropertyInfo propertyInfo in properties)
 			{
 				var ocject = (PelvotorObject)propertyInfo.GetValue(mappingRow);
-				foreach (KeyValuePair<string, string> pair in additionalServices)
-				{
-					if (string.Equals(ocject.Key.Replace(" ", "").ToLower(), pair.Key.Replace(" ", "").ToLower()))
-					{
-						ocject.Value = pair.Value;
+				for (int i = 0; i < additionalServices.Count; i++)
+				{
+					string serviceKey = NormalizeServiceKey(additionalServices[i].Key);
+					if (string.Equals(NormalizeServiceKey(ocject.Key), serviceKey))
+					{
+						ocject.Value = additionalServices[i].Value;
+						assignedServices.Add(i);
+						filledColumns.Add(serviceKey);
 						break;
 					}
 				}
 			}
+
+			var unassignedServices = new List<string>();
+			for (int i = 0; i < additionalServices.Count; i++)
+			{
+				if (assignedServices.Contains(i)) continue;
+
+				string reason = filledColumns.Contains(NormalizeServiceKey(additionalServices[i].Key))
+					? "Spalte bereits belegt"
+					: "keine passende Spalte";
+				unassignedServices.Add(ComposeUnassignedServiceLine(telephoneNumber, additionalServices[i], reason));
+			}
+
+			return unassignedServices;
+		}
+
+		/// <summary>
+		/// Removes spaces and lowers the case, so that service names and property keys compare equal
+		/// regardless of their formatting.
+		/// </summary>
+		private static string NormalizeServiceKey(string name)
+		{
+			return name.Replace(" ", "").ToLower();
+		}
+
+		/// <summary>
+		/// Builds one report line from phone number, service name, amount and reason. Line breaks in
+		/// the service name become spaces, so each service stays on a single line.
+		/// </summary>
+		private static string ComposeUnassignedServiceLine(string telephoneNumber, KeyValuePair<string, string> service, string reason)
+		{
+			string number = string.IsNullOrWhiteSpace(telephoneNumber) ? "ohne Rufnummer" : telephoneNumber;
+			string serviceName = string.Join(" ", service.Key.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+			return number + ": " + serviceName + " = " + service.Value + " (" + reason + ")";
 		}
 
         /// <summary>
@@ -929,13 +975,15 @@
 
 		/// <summary>
 		/// Writes a German text report into the export directory: header lines, then each unmatched
-		/// position, then instructions. The exception thrown after writing is caught by this same
+		/// position, then each unassigned service, then instructions. A section without entries is
+		/// left out. The exception thrown after writing is caught by this same
 		/// method and only logged, so the caller carries on. The name follows the CSV pattern with
 		/// a .txt extension.
 		/// </summary>
-		private void CreateFileWithMissingPositions(HashSet<string> unknownPositions)
+		private void CreateFileWithMissingPositions(HashSet<string> unknownPositions, List<string> unassignedServices)
 		{
 			StringBuilder sb = new StringBuilder();
+			bool hasUnknownPositions = unknownPositions.Count > 0;
 			// Multi-line descriptions are split first, so each line is reported on its own and
 			// lines repeated across entries appear once.
 			unknownPositions = FilterMultipliLinesIneOneString(unknownPositions);
@@ -944,12 +992,30 @@
 				sb.AppendLine("Rechungsnummer " + _invoiceNumber);
 				sb.AppendLine("Kundennummer " + _customerNumber);
 				sb.AppendLine("Dateiname " + _barcode);
-				sb.AppendLine("Folgende Positionen  konnten keiner Spalte zugeordnet werden:" );
-				sb.AppendLine("");
-				foreach (var item in unknownPositions)
-				{
-					sb.AppendLine(item);
-
+				if (hasUnknownPositions)
+				{
+					sb.AppendLine("Folgende Positionen  konnten keiner Spalte zugeordnet werden:" );
+					sb.AppendLine("");
+					foreach (var item in unknownPositions)
+					{
+						sb.AppendLine(item);
+					}
+				}
+
+				if (unassignedServices.Count > 0)
+				{
+					// Separates the two sections when both are present.
+					if (hasUnknownPositions)
+					{
+						sb.AppendLine("");
+					}
+
+					sb.AppendLine("Folgende Servicekosten wurden nicht in die CSV-Datei übernommen:");
+					sb.AppendLine("");
+					foreach (var service in unassignedServices)
+					{
+						sb.AppendLine(service);
+					}
 				}
 
 				sb.AppendLine("");
